The shovel's particle effects fire even when the load has not changed. An empty shovel that reports zero plays the loading smoke, and repeated readings with the same count keep counting as loading. Effects should respond only to real changes in the shovel's contents.

Right now `OnMassVariation` treats `lastParticlesContained == 0` as first contact and calls `FirstContact()` no matter what the new reading is. The comment even admits that this happens "even if it is also zero". After the shovel is dumped and the count drops to zero, the next zero reading starts the stones-smoke and ambient effects as if material had just entered the bucket. In the other branch, any reading that is not lower than the previous one goes to `GettingLoad()`. So an unchanged count is also treated as loading and restarts the same two effects once they finish emitting. Both cases come from one gap: the handler never asks whether the count actually moved.

I want a single early exit when `numOfParticlesInShovel` equals `lastParticlesContained`, placed before the first-contact test. That covers zero-to-zero and steady non-zero readings in one place. With it in place, reaching the `lastParticlesContained == 0` branch means the new value is non-zero, so first contact really means material arrived. Reaching the else branch means the value differs, so "not lower" becomes "strictly higher". I could patch each branch separately with extra conditions, but that repeats the same comparison twice and is easier to get wrong. Returning early also skips the store into `lastParticlesContained`, which is harmless because the value would not change.

Here are some examples. Previous 0, reading 0: today `FirstContact()` plays smoke and ambient. Afterwards nothing plays. Previous 120, reading 120: today `GettingLoad()` runs. Afterwards nothing plays. Previous 0, reading 35 still gives first contact. Previous 120, reading 80 still gives `LossingLoad()`. Previous 80, reading 120 still gives `GettingLoad()`. The `isEmitting` guards in the play helpers stay as they are.

Both comments describing the old rules become false, so they need rewording. A test should feed the handler 0 then 0 and check that the smoke system is not playing, and feed the same non-zero value twice and check that no loading effect starts on the second call. The exact float comparison is intended, since the detector probably reports whole particle counts.

@@ -59,16 +59,21 @@
     {
         if (fxPaticlesEnable && isInitialized)
         {
-            // Zero means empty or no event yet. The next reading counts as first contact, even if
-            // it is also zero.
+            // An unchanged count, including zero followed by zero, is not a load change and
+            // plays nothing.
+            if (numOfParticlesInShovel == lastParticlesContained)
+            {
+                return;
+            }
+
+            // Zero means empty or no event yet. The next non-zero reading counts as first contact.
             if (lastParticlesContained == 0)//first particles contained
             {
                 FirstContact();
             }
             else
             {
-                // A drop plays the front spill effect. An equal or higher count is treated as
-                // loading.
+                // A drop plays the front spill effect. A higher count is treated as loading.
                 if (numOfParticlesInShovel < lastParticlesContained)
                 {
                     LossingLoad();
